Other parts of the app can learn that the account settings have changed only by calling Load again and comparing the result themselves. Sync managers and view models change settings through Save and Update all the time, for example flags such as LoginWithCurrentCredentialsHasFailed or SubdomainRequired. Anything that shows these values stays stale until it happens to reload. The settings service should announce each stored change, giving both the previous and the new values. Writes that store exactly what was already there should stay silent, so listeners react only to real changes.

The service keeps one cached AccountSetting and writes it as JSON into the single AccountSettingsTableRow. Save serialises the object and stamps LastChangeTime. It writes the row inside a transaction, or inside the one already running, and makes the saved instance the cache. Update loads the cached object, lets the action change it in place under the lock, and then calls Save. After that the service does nothing further. It has no way to tell anyone that the stored settings are now different, so every consumer has to poll Load.

The service should raise a SettingsChanged event after a Save has stored settings that differ from what was stored before. The arguments carry the previous and the new settings. This belongs in this class because every write goes through Save, and Update ends in Save too. One hook there covers all the writers, including the sync managers that call Save with whole objects and the view models that call Update with small lambdas.

The hard part is knowing what "previous" means. The cached object cannot serve as the old state. Update mutates that very instance before Save sees it, so by the time Save runs, _cachedSetting and the setting argument are often the same object with the new values already in it. The only trustworthy old state is the string already in _row.SettingsString before Save overwrites it. If Load ran earlier, that is the string it read. If Save runs first, it is the string from the freshly fetched row, or null for a brand-new row. So inside the lock I keep that string as previousString, serialise the new setting once into newString, and store newString into the row. Both strings then leave the lock with the row.

The event is raised only when previousString differs from newString. For the first Save on an empty repository, previousString is null and newString is the JSON of the setting, so the event fires with a null previous setting. For an Update such as setting SubdomainRequired to true when it is already true, the present code serialises, writes the row and bumps LastChangeTime. The new code does exactly the same write but raises nothing, because both strings are identical. Comparing the serialised strings is reliable here: both come from JsonConvert on the same type, so property order and formatting match. Comparing fields one by one would have to be kept in step with AccountSetting by hand.

I deliberately keep the write itself unchanged. Skipping the repository write for unchanged settings would be tempting, but it would stop LastChangeTime from moving and alter what lands in the database. That is a separate decision the task does not ask for.

The event is raised after the write has finished and outside the lock. Firing it inside the lock would let a handler that calls back into Load or Update on another thread deadlock against a Save in progress. The comment in Save already warns that a synchronisation holding the transaction reads the settings while Save waits for it. Firing it before the write would let a handler read the repository and see the old row. Because the lock is already released, a handler on the same thread could call Update again without blocking. That simply leads to a second Save, and it raises a second event only if the handler really changed something.

Handlers receive copies, deserialised from previousString and newString, rather than the cached instance. This matches what LoadAsClonedObject offers. A handler that fiddles with its arguments must not silently change the cache without a Save. It also means the previous setting is a real snapshot and not the mutated object. When no handler is attached, the helper returns before deserialising anything, so Save costs nothing extra beyond keeping two strings. A Save with a null setting serialises to "null". That deserialises back to null, so NewSetting is null in that odd case and nothing throws.

A few things need a look beyond this class. The event lives on AccountSettingsService itself. Most callers hold the IAccountSettingsService<AccountSetting> interface, so subscribers have to obtain the concrete service. That works because the container registers the concrete type as a singleton, but whether the interface should expose the event too still has to be checked. The event also fires on whatever thread calls Save, often a sync thread, so UI subscribers must marshal to the main thread themselves. An exception thrown by a handler reaches the caller of Save or Update after the data is already stored. ClearCache does not raise the event, because it changes nothing stored and only makes the next Load read the row again.

Two comments need updating. The one in Update says Save simply takes the lock again. It should also say that an action which changes nothing leads to no notification, since the comparison runs against the stored string. The ClearCache comment should say that clearing is not a change. The class summary gains one sentence about the event, and the event and the arguments class get short doc comments. The arguments class, AccountSettingChangedEventArgs, goes into the same namespace with get-only PreviousSetting and NewSetting.

Tests should pin down several cases. A first Save on an empty repository raises exactly once with a null PreviousSetting. An Update that flips a flag raises once, with the old flag value in PreviousSetting and the new one in NewSetting, even though the cached instance was mutated in place. An Update that assigns the current value raises nothing but still writes the row. A handler mutating NewSetting does not change what Load returns. When Save runs before Load against an existing row, PreviousSetting reflects that row's stored JSON.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The account settings: one object, kept in memory and stored as JSON in the single row
     /// of the AccountSettingsTableRow table. Load() always returns the same cached object.
+    /// Every Save that stores a different JSON string than before raises SettingsChanged.
     /// </summary>
     public class AccountSettingsService : IAccountSettingsService<AccountSetting>
     {
@@ -17,6 +18,13 @@
         private readonly object _lock = new object();
         private AccountSetting _cachedSetting;
         private AccountSettingsTableRow _row;
+
+        /// <summary>
+        /// Raised after Save has stored settings whose JSON differs from what was stored before.
+        /// It runs on the thread that called Save, outside the lock, and the arguments are copies,
+        /// not the cached object.
+        /// </summary>
+        public event EventHandler<AccountSettingChangedEventArgs> SettingsChanged;
 
         public AccountSettingsService(IRepository<AccountSettingsTableRow> repository)
         {
@@ -50,13 +58,19 @@
         public void Save(AccountSetting setting)
         {
             AccountSettingsTableRow row;
+            string previousString;
+            string newString;
             lock (_lock)
             {
                 // Save can run before Load. The existing row is then fetched and reused, and a new
                 // row is created only if none exists.
                 if (_row == null)
                     _row = _repository.LoadAll().FirstOrDefault() ?? new AccountSettingsTableRow { CreationTime = Helpers.DateTimeProvider.Now };
-                _row.SettingsString = JsonConvert.SerializeObject(setting);
+                // The stored string is the previous state; the cached object may already carry the
+                // changes (Update changes it in place), so it cannot serve for the comparison.
+                previousString = _row.SettingsString;
+                newString = JsonConvert.SerializeObject(setting);
+                _row.SettingsString = newString;
                 _row.LastChangeTime = Helpers.DateTimeProvider.Now;
                 // The saved object becomes the cache, so later Load calls return this same
                 // instance.
@@ -69,6 +83,10 @@
                 _repository.AddOrUpdate(row);
             else
                 _repository.RunInTransaction(async () => _repository.AddOrUpdate(row)).GetAwaiter().GetResult();
+            // Only a real change is reported, after the write and outside the lock; storing the same
+            // values again (e.g. an Update that sets a flag to the value it already has) stays silent.
+            if (previousString != newString)
+                OnSettingsChanged(previousString, newString);
         }
 
         public void Update(Action<AccountSetting> action)
@@ -77,7 +95,8 @@
             lock (_lock)
             {
                 // Loading and changing happen under one lock, so two Update calls cannot
-                // interleave their changes. Save then takes the lock again.
+                // interleave their changes. Save then takes the lock again. It compares against the
+                // stored string, so an action that changes nothing raises no SettingsChanged.
                 setting = Load();
                 action(setting);
             }
@@ -88,10 +107,39 @@
         {
             lock (_lock)
             {
-                // The next Load reads the row from the repository again.
+                // The next Load reads the row from the repository again. Nothing stored changes,
+                // so no SettingsChanged is raised.
                 _cachedSetting = null;
                 _row = null;
             }
         }
+
+        private void OnSettingsChanged(string previousString, string newString)
+        {
+            var handler = SettingsChanged;
+            if (handler == null)
+                return;
+            // The handlers get their own copies, so they cannot change the cached object.
+            var previous = previousString == null ? null : JsonConvert.DeserializeObject<AccountSetting>(previousString);
+            var current = JsonConvert.DeserializeObject<AccountSetting>(newString);
+            handler(this, new AccountSettingChangedEventArgs(previous, current));
+        }
+    }
+
+    /// <summary>
+    /// The settings before and after a Save that changed them. PreviousSetting is null when
+    /// nothing was stored before.
+    /// </summary>
+    public class AccountSettingChangedEventArgs : EventArgs
+    {
+        public AccountSettingChangedEventArgs(AccountSetting previousSetting, AccountSetting newSetting)
+        {
+            PreviousSetting = previousSetting;
+            NewSetting = newSetting;
+        }
+
+        public AccountSetting PreviousSetting { get; }
+
+        public AccountSetting NewSetting { get; }
     }
 }
